A handler for the callout style event is told where a callout meets its leader line and where that line ends, but nothing about the line itself. To style by distance or direction, every handler has to redo the same geometry and pick its own sign and angle conventions. The event data should offer, read-only, the leader's horizontal and vertical run from callout to target, its length, and its direction in degrees. The documentation should state the conventions, including what a callout sitting exactly on its target reports. Existing members and values stay as they are.

The args object exists so that a handler can choose a look for one callout from what it knows about that callout. On the geometry side it carries four raw numbers: LabelPositionX and LabelPositionY for the callout end of the leader, and TargetPositionX and TargetPositionY for the other end. The comment on the target y position says outright that this is where the leader line ends up. So the object already describes a line segment, but only as loose coordinates.

What a handler wants when it sets LeaderBrush is usually a property of the segment, not of its end points. Fading a long leader needs the length, and tinting leaders that point upwards needs the direction. Today each handler writes the subtraction and the square root itself, and nothing in the comments says which end is the origin. Two handlers can easily disagree about the sign, or about whether an angle is in radians or degrees.

A concrete case: the callout end is at 100, 50 and the target at 130, 90. At present a handler gets exactly those four values and has to work out the rest. With the new members it also reads a LeaderOffsetX of 30, a LeaderOffsetY of 40, a LeaderLength of 50 and a LeaderAngle of roughly 53.13. If the callout is at 200, 120 and the target at 140, 120, the offsets are -60 and 0, the length is 60 and the angle is 180.

I want these as computed properties and not as stored ones with internal setters. Stored values would follow the pattern of the neighbouring members, but then whoever raises the event would have to fill in four more fields and keep them in step with the positions. The callout layer creates the object with the parameterless constructor and assigns members one at a time, so there is no single moment at which the class could work them out in advance. Deriving them on read makes the order of assignment irrelevant and asks nothing new of the code that raises the event.

Direction needs a convention, and I take callout to target, because the existing wording already treats the target as the end of the line. That makes both offsets target minus label. The angle is then measured from the positive x axis towards the positive y axis. I describe it in terms of the axes, not as clockwise, because clockwise is only right if y grows downwards. That is probably the case for these positions, but the comment should hold either way.

For the range I keep what Math.Atan2 gives after conversion, which lies between -180 and 180. Shifting it to run from 0 to 360 looks friendlier, but a tiny negative angle plus 360 rounds to exactly 360, so the upper bound would need its own correction. The signed form has a simple reading too: the sign of the angle follows the sign of the vertical offset, so a target with a smaller y position gives a negative angle. A callout at 80, 100 with its target at 80, 40 reports -90 and a length of 60.

The degenerate case is a callout placed right on its target. Both offsets are 0, the length is 0, and Math.Atan2 of two zeros is 0, so nothing throws and there is no division by a length anywhere. The catch is that an angle of 0 also means a leader pointing along the positive x axis. I prefer to document that and point to LeaderLength as the way to tell the two apart, because a NaN there would surprise handlers that feed the angle straight into a calculation.

The same applies to an object whose positions were never assigned: all four are 0 by default, so it reports a leader of zero length. I know the layer fills in these args in more than one place, and it still has to be checked that the positions are assigned before the event goes out in each of them. If one of those places leaves them out, the raw positions are already useless to a handler there, and the derived values add no new fault. A NaN position simply carries through to everything derived from it, which seems the honest answer.

I considered leaning on ActualPosition, which the layer copies from the label. It names a placement and gives no distance, so it cannot answer how long the leader is. I also considered a helper method that takes the args, but the existing coordinates are plain properties and a handler will look for the rest beside them. Putting the four new members straight after TargetPositionY keeps all the leader geometry together.

The comments need to move along with this. The summaries for the two label positions only say that they are the x and y position for the CalloutInfo, while the link to the leader is left to the description underneath. Since the offsets start there, the summary should say so, mirroring the phrase used for the target. LeaderBrush is where a handler will most often use the new values, so its comment should point to them, and the class description should mention the leader as well.

Compatibility looks straightforward. Nothing is renamed and no setter changes, so the layer can go on assigning LeaderBrush and StrokeThickness and reading the brushes back after the event. The chart's own handler signature takes the same type. The only new dependency is the System namespace for Math, next to the System.Linq import that is already there. The class carries several widget attributes, which probably means it is consumed on more than one platform, so I keep to basic arithmetic and two common Math calls.

A test has to set the positions through internal setters, so it needs to sit where those are accessible. It should pin the 30, 40, 50 example, a leftward leader at 180, an upward one at -90 and the coincident case with everything at 0. It should also change a position after reading the length once and read it again, since the values must follow the current coordinates. The angle in the first example wants a small tolerance rather than exact equality.

@@ -1,4 +1,5 @@
 using Infragistics.Reveal.Controls.Charts;
+using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
@@ -10,6 +11,8 @@
     ///</summary> 
     ///<description> 
     /// This object is created by the XamDataChart to represent a specific callout appearance for the event `CalloutRenderStyleUpdating`.
+    /// It also describes the leader line that runs from the callout to its target, so that the appearance can depend on
+    /// how long that line is and where it points.
     ///</description> 
     [WFWidget()]
     [XamWidget()]
@@ -36,7 +39,7 @@
         public object YValue { get; internal set; }
 
         /// <summary> 
-        /// The x position for the CalloutInfo.
+        /// The x position for the CalloutInfo, which is where the leader line starts.
         /// </summary>
         /// <description> 
         /// The x position for the CalloutInfo. The x position of where it’s connected to the leader.
@@ -44,7 +47,7 @@
         public double LabelPositionX { get; internal set; }
 
         /// <summary> 
-        /// The y position for the CalloutInfo.
+        /// The y position for the CalloutInfo, which is where the leader line starts.
         /// </summary>
         /// <description> 
         /// The y position for the CalloutInfo. The y position of where it’s connected to the leader.
@@ -66,6 +69,62 @@
         /// The target y position for the CalloutInfo, which is where the leader line ends up.
         /// </description> 
         public double TargetPositionY { get; internal set; }
+
+        /// <summary>
+        /// The horizontal run of the leader line, from the CalloutInfo to its target.
+        /// </summary>
+        /// <description>
+        /// TargetPositionX minus LabelPositionX. It is negative when the target has the smaller x position.
+        /// </description>
+        public double LeaderOffsetX
+        {
+            get { return TargetPositionX - LabelPositionX; }
+        }
+
+        /// <summary>
+        /// The vertical run of the leader line, from the CalloutInfo to its target.
+        /// </summary>
+        /// <description>
+        /// TargetPositionY minus LabelPositionY. It is negative when the target has the smaller y position.
+        /// </description>
+        public double LeaderOffsetY
+        {
+            get { return TargetPositionY - LabelPositionY; }
+        }
+
+        /// <summary>
+        /// The length of the leader line.
+        /// </summary>
+        /// <description>
+        /// The straight distance between the label position and the target position, in the same units as those positions.
+        /// It is 0 when the CalloutInfo sits exactly on its target.
+        /// </description>
+        public double LeaderLength
+        {
+            get
+            {
+                double offsetX = LeaderOffsetX;
+                double offsetY = LeaderOffsetY;
+                return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+            }
+        }
+
+        /// <summary>
+        /// The direction of the leader line in degrees, seen from the CalloutInfo towards its target.
+        /// </summary>
+        /// <description>
+        /// The angle lies between -180 and 180 and is measured from the positive x axis towards the positive y axis.
+        /// It is negative when the target has the smaller y position.
+        /// It is also 0 when the CalloutInfo sits exactly on its target; check LeaderLength to tell that case apart.
+        /// </description>
+        public double LeaderAngle
+        {
+            get
+            {
+                double radians = Math.Atan2(LeaderOffsetY, LeaderOffsetX);
+                return radians * 180.0 / Math.PI;
+            }
+        }
 
         /// <summary> 
         /// The actual position for the CalloutInfo.
@@ -104,6 +163,9 @@
         /// <summary>
         /// The Brush for the colors of the leaders that connect to the callouts.
         /// </summary>
+        /// <description>
+        /// Use LeaderLength and LeaderAngle to choose a brush that depends on the distance or direction of the target.
+        /// </description>
         public Brush LeaderBrush { get; set; }
 
         /// <summary>
